In the potential branch reflectors dialog, the ids returned when the user goes to the reflectors can differ from the rows on screen. A refresh replaces the stored list before the window is updated, and overlapping refreshes can pair one refresh's list with another's current reflector, or let an older answer overwrite a newer one.

Make the rows, the reflector they are built against and the returned ids always come from one and the same fetch. Late answers from older fetches should be ignored, and going to the reflectors should do nothing until a list has been displayed. Otherwise users land on devices they never saw listed.

The dialog keeps its state in two independent fields, `branchReflectorId` and `potentialBrs`, and every fetch writes to them piecemeal. The first delegate given to `ASyncInvoke` assigns the field, and the second builds rows from whatever the fields hold by then. Nothing ties a list to the reflector id it was read with, or to what the window currently displays.

The clearest consequence is in `GoToBrView`. It turns `potentialBrs` into the ids to filter by, but that field changes as soon as the API call returns, while `window.AddPotentialBrs` only runs in the completion delegate. The first delegate probably runs on a worker thread and the second on the UI thread, so there is a gap between them in which a click is handled with a list the user has not seen.

Take a window showing reflectors 4 and 9. A refresh reads 4, 9 and 15, and the user clicks before the completion delegate has run. Today `brsToFilter` becomes { 4, 9, 15 }, so the view that opens includes a device that was never a row in the dialog. With the ids taken from the displayed result, the same click gives { 4, 9 }.

The same gap exists at the very start. The null check passes once the first list is stored, even though the window is still empty. The check should ask whether a list has been displayed, because that is the only point at which going to the listed reflectors means anything. A displayed list with no entries still counts as displayed and still yields an empty array, as it does now.

The second consequence comes from overlap. `ApiDataRefresh` makes two round trips, the second nested in the completion of the first, so a slow server can still be answering one refresh when the next begins. Whether the base class holds back the timer meanwhile has to be checked, but nothing in these methods prevents it, and the very first fetch could overlap a refresh in the same way.

Suppose refresh two reads reflector 4 and then waits for its list. Refresh three reads reflector 9 and the list { 9 }, and the window shows 9 against reflector 9. Then refresh two's list { 4, 9 } finally arrives. Today it overwrites `potentialBrs`, and its rows are built against 9, which is refresh three's id, so the window ends up with an older list combined with a newer reflector. What I want is for the late answer to be dropped, leaving 9 against 9 in place.

Both faults have the same cause, so I want one remedy: treat what a fetch returns as a single value. A small private `FetchResult` carries the reflector id, the list and the fetch's number. The background delegate only fills in a local variable, and the shared field `shownResult` is set in the completion step, right after the rows go to the window. `GoToBrView` then reads that field, so it cannot get ahead of the screen.

A lock around the two fields would not be enough. It would make each assignment orderly, but the list would still be replaced before the rows are, and a late answer would still win. Copying the list in `GoToBrView` has the same flaw, since the copy would be of the wrong list. Skipping a refresh while another is running would prevent overlap, but I would need to know reliably when a failed call has ended, and I would rather not depend on that.

Ordering by number is simpler. Each fetch takes the next value of `lastFetchNumber` when it starts, and a result is ignored if its number is lower than that of the one displayed. In the example above, two is lower than three, so the late answer stops there. Comparing with the displayed result, rather than with the latest started one, matters: if every refresh overlapped the next, insisting on the latest would leave the window without updates, whereas this way any result newer than the screen is still used.

With results held in one value, the nested calls lose their purpose. They exist so that the list is built after the reflector id is updated, and reading both in sequence inside one background delegate keeps that order. It also lets the initial fetch and the refresh share a single path that differs only in where the reflector id comes from. The initial fetch uses the id handed to the constructor, and the refresh asks `GetContainerInfo` again. That is why the constructor's value can become a readonly field named for its role.

Failures deserve a look. If the reflector read throws, the list is not requested, just as the nested call is not reached today if completion is skipped on error. If the list read throws, the new reflector id is discarded with it, which is harmless because every refresh rereads it. I am assuming `ASyncInvoke` runs its second delegate only after the first succeeds. That is probably so, since a failed first fetch would already break the row building on a null list, but it is worth confirming.

For callers the surface stays put. The client environment code constructs the presenter with the server address, snap-in, API, window and device id, and the constructor signature remains as it is. The result is still an array of boxed ids produced by `GenerateInString`. `AddPotentialBrs` is still called once for each accepted result, so the window receives the same kind of update as before, only never from an older fetch than the one on display. The description at the top of the file has to state the new guarantee too.

Tests should use a fake API and window, with control over when each delegate runs. One should hold a completion back, trigger `GoToBrsAction`, and expect the ids of the displayed rows. Another should trigger it before anything has been displayed and expect the window to stay open. A third should finish fetch three before fetch two and expect the window to receive only the later rows, built against the later reflector. The last should finish them in order and expect both to be displayed.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of devices that could act as branch reflectors for one device. Show starts
  * the first fetch, opens the dialog and, once it returns, cleans up and returns the ids to filter
- * by. These are the potential reflectors' ids if the user asked to go to them, and an empty array
- * otherwise. Each periodic refresh first rereads the device's current branch reflector and then
- * refetches the list, so each row is built against the latest reflector id.
+ * by. These are the ids of the reflectors listed in the window if the user asked to go to them, and
+ * an empty array otherwise. Each periodic refresh rereads the device's current branch reflector and
+ * then the list. The rows and the returned ids always come from one and the same fetch, and the
+ * result of an older fetch never replaces that of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     public class PotentialBrsPresenter : TimerPresenter, IPotentialBrsPresenter {
         private readonly IManagementApi api;
 
-        private ContainerId branchReflectorId;
+        /// <summary>
+        /// Used by the first fetch only; each refresh rereads the current branch reflector.
+        /// </summary>
+        private readonly ContainerId initialBranchReflectorId;
 
         private readonly ContainerId deviceId;
 
-        private IList<ContainerInfo> potentialBrs;
+        /// <summary>
+        /// The result whose rows the window shows now; null until the first one is displayed.
+        /// </summary>
+        private FetchResult shownResult;
 
         private readonly IPotentialBrsWindow window;
 
@@ -35,13 +42,18 @@
         /// </summary>
         private object[] brsToFilter;
 
+        /// <summary>
+        /// The number of the most recently started fetch; the first fetch is number 1.
+        /// </summary>
+        private int lastFetchNumber;
+
         public PotentialBrsPresenter(String serverIp, IManagementSnapin snapin, IManagementApi managementApi,
                                      IPotentialBrsWindow window, ContainerId deviceId, ContainerId branchReflectorId)
             : base(serverIp, snapin, new Timer()) {
             api = managementApi;
             this.window = window;
             this.deviceId = deviceId;
-            this.branchReflectorId = branchReflectorId;
+            initialBranchReflectorId = branchReflectorId;
 
             brsToFilter = new object[] {};
         }
@@ -62,11 +74,12 @@
         }
 
         private void GoToBrView() {
-            // Does nothing until a fetch has stored a list.
-            if (potentialBrs == null) {
+            // Does nothing until the window has been given a list.
+            if (shownResult == null) {
                 return;
             }
-            brsToFilter = GenerateInString(potentialBrs);
+            // These are the ids of the rows on screen, even if a newer list is on its way.
+            brsToFilter = GenerateInString(shownResult.PotentialBrs);
             window.GoToBrsAction -= GoToBrView;
             // Closing the window makes ShowDialog return, and Show then returns the ids set here.
             window.Close();
@@ -77,37 +90,38 @@
         }
 
         private void ApiDataFetch() {
+            FetchAndDisplay(() => initialBranchReflectorId);
+        }
+
+        private void ApiDataRefresh() {
+            FetchAndDisplay(() => api.GetContainerInfo(deviceId).BranchReflectorId);
+        }
+
+        private void FetchAndDisplay(Func<ContainerId> readBranchReflectorId) {
+            int fetchNumber = ++lastFetchNumber;
+            FetchResult result = null;
             ASyncInvoke(
                 () => {
-                    potentialBrs = api.GetPotentialBranchReflectors(deviceId);
+                    // Only the local result is set here; shownResult changes together with the rows.
+                    ContainerId branchReflectorId = readBranchReflectorId();
+                    IList<ContainerInfo> potentialBrs = api.GetPotentialBranchReflectors(deviceId);
+                    result = new FetchResult(fetchNumber, branchReflectorId, potentialBrs);
                 },
                 () => {
-                    // Each row is built with the reflector id known when the rows are built.
-                    IList<PotentinalBranchReflectorInfo> brInfos =
-                        potentialBrs.Select(br => new PotentinalBranchReflectorInfo(br, branchReflectorId)).ToList();
-                    window.AddPotentialBrs(brInfos);
+                    DisplayResult(result);
                 });
         }
 
-        private void ApiDataRefresh() {
-            ASyncInvoke(
-                () => {
-                    branchReflectorId = api.GetContainerInfo(deviceId).BranchReflectorId;
-                },
-                () => {
-                    // The second fetch is nested in the first call's completion delegate, so the
-                    // list is built only after branchReflectorId has been updated.
-                    ASyncInvoke(() => {
-                        potentialBrs = api.GetPotentialBranchReflectors(deviceId);
-                    },
-                                () => {
-                                    IList<PotentinalBranchReflectorInfo> brInfos =
-                                        potentialBrs.Select(
-                                                            br => new PotentinalBranchReflectorInfo(br, branchReflectorId))
-                                                    .ToList();
-                                    window.AddPotentialBrs(brInfos);
-                                });
-                });
+        private void DisplayResult(FetchResult result) {
+            // Fetches can overlap, so an older one may finish after a newer one has been displayed.
+            if (shownResult != null && result.FetchNumber < shownResult.FetchNumber) {
+                return;
+            }
+            IList<PotentinalBranchReflectorInfo> brInfos =
+                result.PotentialBrs.Select(br => new PotentinalBranchReflectorInfo(br, result.BranchReflectorId))
+                      .ToList();
+            window.AddPotentialBrs(brInfos);
+            shownResult = result;
         }
 
         private void OnClose() {
@@ -116,5 +130,22 @@
             window.Close();
             Close();
         }
+
+        /// <summary>
+        /// What a single fetch read: the list and the branch reflector its rows are built against.
+        /// </summary>
+        private sealed class FetchResult {
+            public FetchResult(int fetchNumber, ContainerId branchReflectorId, IList<ContainerInfo> potentialBrs) {
+                FetchNumber = fetchNumber;
+                BranchReflectorId = branchReflectorId;
+                PotentialBrs = potentialBrs;
+            }
+
+            public int FetchNumber { get; private set; }
+
+            public ContainerId BranchReflectorId { get; private set; }
+
+            public IList<ContainerInfo> PotentialBrs { get; private set; }
+        }
     }
 }
